The selection dialog for Branchen, Schadstoffe and Abfallarten only allows toggling one entry at a time. Every click is written straight into the caller's selection, and there is no way to take changes back. After filtering, a user has to click each match separately. If they change their mind, they have to remember and restore the old state by hand.

The dialog should offer:
- selecting all entries currently shown,
- deselecting them,
- resetting to the selection the dialog was opened with,
- cancelling, which performs that reset before closing.

These buttons should only be enabled when they would change something. Selecting an entry that is already in the caller's collection must never add it a second time.

Today the view model wraps each Auswahlmoeglichkeit of the Feld in an Item. Its IsSelected setter works in three steps. It stores the value and raises the Item's own notification. Then it either calls parent.ausgewaehlt.Add(Auswahl) or, if the Auswahl is contained, removes it. Finally it raises OKBtnText on the parent. The only public actions are DebugButton and OK. OK starts TryCloseAsync and rebuilds SelectedableItems through FilterItems. So the dialog has exactly one way to change the selection: one Item at a time. It also has exactly one way to leave, and that keeps whatever the caller's collection now holds.

Two gaps follow from this. The first is bulk work. Take a Feld with the entries "Heizöl", "Landwirtschaft", "Tanklager" and "Tankstelle", and a caller collection that holds "Landwirtschaft". With FilterText "TANK", FilterItems shows "Landwirtschaft" (kept because it is selected), "Tanklager" and "Tankstelle". The filter exists precisely to narrow the list to the interesting matches, but picking them still means one click per row.

The second gap is undo. The caller's collection is kept by reference, so after two clicks it already holds "Landwirtschaft", "Tanklager" and "Tankstelle". Nothing remembers that it held only "Landwirtschaft" when the dialog opened. A cancel button therefore cannot be offered at all today.

I want four actions, named so that Caliburn binds them by convention: AlleAuswaehlen, AlleAbwaehlen, Zuruecksetzen and Abbrechen. The first three each get a matching guard property (CanAlleAuswaehlen, CanAlleAbwaehlen, CanZuruecksetzen) so the buttons grey out when they would do nothing. Abbrechen simply resets and then starts TryCloseAsync, just as OK does. It does not await the close either, to stay in line with OK.

For the reset, each Item needs to remember its state at opening. The constructor already receives isSelected, computed from ausgewaehlt.Contains, so I store that in a read-only AnfangsIsSelected next to the existing assignment.

I considered copying the caller's collection into a snapshot list instead and writing it back on cancel. I prefer the per-Item value for three reasons:
- The reset then runs through the same code path as any other change.
- Entries in the caller's collection that are not among the Auswahlmoeglichkeiten are never touched at all.
- Callers that listen to the collection see ordinary Add and Remove calls rather than a wholesale replacement.

The cost is that the order of entries in the caller's collection may differ after a reset, because re-selected entries are appended at the end. The content is restored; the order is not promised.

I also considered deferring all writes until OK, so that cancel becomes trivial. That would change what every caller sees while the dialog is open, and the existing tests rely on the count following each toggle immediately. I reject it. Live writing stays, and the task only adds a way back.

The per-Item logic moves out of the setter into an internal method, SetzeIsSelected(value, benachrichtigeParent). The public setter keeps its construction behaviour: while creating it only stores the value. Otherwise it calls the method with notification switched on, so a single toggle still refreshes the button text immediately.

A bulk action goes through a private SetzeAuswahl(items, zielzustand) that:
- collects the Items whose state differs from the target into a list first, because FilterItems rebuilds SelectedableItems afterwards and I must not iterate a collection that is about to be cleared;
- sets each one without notifying the parent;
- calls FilterItems once, if anything changed at all.

Unlike a single toggle, a bulk action therefore re-sorts the view right away. That is acceptable because the user did not click a particular row whose position they expect to stay put. The comment in FilterItems about toggles not re-sorting remains true for single toggles.

The refreshes are gathered in one private AktualisiereSchaltflaechen that raises OKBtnText and the three guards. The Item calls it after a single toggle; C# lets the nested class reach the outer class's private members, just as it already reaches ausgewaehlt. FilterItems calls it at its end, because CanAlleAuswaehlen and CanAlleAbwaehlen depend on what is visible. One side effect is that a FilterText change now also raises OKBtnText. The text itself does not change, since it counts Items rather than the visible rows, so this is only a redundant notification.

The duplicate guard matters now. Today, setting IsSelected to true on an Item that is already selected calls Add again, and the caller's collection ends up with the Auswahl twice. A single checkbox normally does not do that, but a binding that pushes the same value again would. So SetzeIsSelected only adds when Contains is false. Removal already checks Contains. The guard does not repair duplicates that are already in a collection passed in; it only stops new ones.

There is an edge case in the scope of "visible". FilterItems(Item) keeps every selected Item visible even when it does not match. Hence AlleAbwaehlen on SelectedableItems always reaches every selected entry and clears the whole selection, while AlleAuswaehlen only selects the matches of the current filter. I keep both on SelectedableItems and state in comments what that means. CanAlleAbwaehlen is consequently true exactly when anything is selected. CanZuruecksetzen compares IsSelected with AnfangsIsSelected over all Items, not just the visible ones, because hidden changes must also be restorable.

Walking the example through the new code: with FilterText "TANK", AlleAuswaehlen finds "Tanklager" and "Tankstelle" as differing from true. It selects both, so the collection becomes "Landwirtschaft", "Tanklager", "Tankstelle". FilterItems lists the three selected entries alphabetically, OKBtnText reads "Übernehmen (3 Datensätze)", and CanAlleAuswaehlen turns false. Abbrechen then sets "Tanklager" and "Tankstelle" back to false. Both are removed, the collection holds only "Landwirtschaft" again, and the close is started. Calling AlleAuswaehlen a second time before that finds nothing to change and returns without a rebuild.

The header comment at the top needs two additions: it should mention the bulk actions and the reset, and it should list "after each bulk action" among the rebuild points. The comment in OKBtnText about who raises its notification also needs correcting. The dialog's view probably needs buttons with the new method names before the actions are reachable; that still has to be checked outside this class.

Tests should pin down several behaviours:
- AlleAuswaehlen under a filter selects only the matches plus keeps the existing selection.
- AlleAbwaehlen leaves the caller's collection without any of the Feld's entries.
- Zuruecksetzen restores the exact content after mixed toggles, including toggles hidden by the filter.
- Setting IsSelected to true twice leaves a single copy in the collection.
- The existing OKBtnText expectation of "Übernehmen (1 Datensätze)" after one select and one deselect still holds, because single toggles behave as before apart from the duplicate guard.

@@ -2,9 +2,14 @@
  * Runs an edit dialog for a multi-valued Feld. Each of the Feld's Auswahlmoeglichkeiten is wrapped
  * in an Item, which is marked selected when the caller's collection already contains it. Toggling
  * an Item adds or removes its Auswahl in that same collection object, so the caller sees the
- * choice directly. SelectedableItems is the filtered, sorted view that is rebuilt from Items on
- * construction, on each FilterText change and on OK.
+ * choice directly. Besides single toggles, the dialog offers bulk actions on the visible entries
+ * (select all, deselect all), a reset to the selection the dialog was opened with, and a cancel
+ * that performs that reset before closing. Selecting never adds an Auswahl that the collection
+ * already contains. SelectedableItems is the filtered, sorted view that is rebuilt from Items on
+ * construction, on each FilterText change, after each bulk action and on OK.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -58,10 +63,35 @@
             get
             {
                 // Items is counted, not SelectedableItems, so selected entries hidden by the
-                // filter are still included. Item setters raise this property's change
-                // notification.
+                // filter are still included. Single toggles and every rebuild of the view raise
+                // this property's change notification.
                 return $"Übernehmen ({Items.Where(e => e.IsSelected).Count()} Datensätze)";
             }
+        }
+
+        /// <summary>
+        /// Ist mindestens ein sichtbarer Eintrag noch nicht ausgewählt?
+        /// </summary>
+        public bool CanAlleAuswaehlen
+        {
+            get { return SelectedableItems.Any(e => !e.IsSelected); }
+        }
+
+        /// <summary>
+        /// Ist mindestens ein sichtbarer Eintrag ausgewählt?
+        /// </summary>
+        public bool CanAlleAbwaehlen
+        {
+            get { return SelectedableItems.Any(e => e.IsSelected); }
+        }
+
+        /// <summary>
+        /// Weicht die Auswahl vom Zustand beim Öffnen ab?
+        /// </summary>
+        public bool CanZuruecksetzen
+        {
+            // All Items are compared, so changes hidden by the filter count as well.
+            get { return Items.Any(e => e.IsSelected != e.AnfangsIsSelected); }
         }
 
         public string FilterText
@@ -96,6 +126,8 @@
             {
                 SelectedableItems.AddRange(Items.Where(FilterItems).OrderByDescending(e => e.IsSelected).ThenBy(e => e.Auswahl.Text));
             }
+            // The count and the button guards depend on which entries are visible and selected.
+            AktualisiereSchaltflaechen();
         }
 
         /// <summary>
@@ -119,6 +151,44 @@
             FilterItems();
         }
 
+        /// <summary>
+        /// Schaltfläche: alle sichtbaren Einträge auswählen
+        /// </summary>
+        public void AlleAuswaehlen()
+        {
+            // Only the entries of the current view are affected, so a filter text followed by
+            // this action selects exactly the matches.
+            SetzeAuswahl(SelectedableItems, e => true);
+        }
+
+        /// <summary>
+        /// Schaltfläche: alle sichtbaren Einträge abwählen
+        /// </summary>
+        public void AlleAbwaehlen()
+        {
+            // Selected entries are never filtered away, so this clears the whole selection.
+            SetzeAuswahl(SelectedableItems, e => false);
+        }
+
+        /// <summary>
+        /// Schaltfläche: Auswahl beim Öffnen wiederherstellen
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            SetzeAuswahl(Items, e => e.AnfangsIsSelected);
+        }
+
+        /// <summary>
+        /// Schaltfläche Abbrechen
+        /// </summary>
+        public void Abbrechen()
+        {
+            // The caller's collection has been changed in place while the dialog was open, so the
+            // original selection is restored before the close is started (not awaited, as in OK).
+            Zuruecksetzen();
+            TryCloseAsync();
+        }
+
         #endregion Methoden
 
         #region Member
@@ -144,6 +214,40 @@
                 // selection is never filtered away.
                 return i.IsSelected;
             }
+        }
+
+        /// <summary>
+        /// Setzt den Auswahlzustand mehrerer Items auf einmal
+        /// </summary>
+        /// <param name="items">Betroffene Items</param>
+        /// <param name="zielzustand">Gewünschter Zustand je Item</param>
+        private void SetzeAuswahl(IEnumerable<Item> items, Func<Item, bool> zielzustand)
+        {
+            // The affected Items are copied first because FilterItems below rebuilds
+            // SelectedableItems.
+            var betroffen = items.Where(e => e.IsSelected != zielzustand(e)).ToList();
+            if (betroffen.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in betroffen)
+            {
+                // The parent is not notified per Item; the rebuild below refreshes the buttons once.
+                item.SetzeIsSelected(zielzustand(item), false);
+            }
+            // Unlike a single toggle, a bulk action re-sorts the view right away.
+            FilterItems();
+        }
+
+        /// <summary>
+        /// Aktualisiert Beschriftung und Aktivierung der Schaltflächen
+        /// </summary>
+        private void AktualisiereSchaltflaechen()
+        {
+            NotifyOfPropertyChange(() => OKBtnText);
+            NotifyOfPropertyChange(() => CanAlleAuswaehlen);
+            NotifyOfPropertyChange(() => CanAlleAbwaehlen);
+            NotifyOfPropertyChange(() => CanZuruecksetzen);
         }
 
         #endregion Private-Methoden
@@ -185,6 +289,7 @@
                 Auswahl = auswahl;
                 this.parent = parent;
                 IsSelected = isSelected;
+                AnfangsIsSelected = isSelected;
                 creating = false;
             }
 
@@ -201,27 +306,53 @@
                 get { return _IsSelected; }
                 set
                 {
-                    _IsSelected = value;
-                    if (!creating)
+                    if (creating)
                     {
-                        NotifyOfPropertyChange(() => IsSelected);
-                        if (_IsSelected)
-                        {
-                            // Selecting adds the Auswahl to the caller's collection. Deselecting
-                            // removes it only if it is present.
-                            parent.ausgewaehlt.Add(Auswahl);
-                        }
-                        else
-                        {
-                            if (parent.ausgewaehlt.Contains(Auswahl))
-                            {
-                                parent.ausgewaehlt.Remove(Auswahl);
-                            }
-                        }
-                        // The parent's button text is refreshed after each toggle so its count
-                        // matches.
-                        parent.NotifyOfPropertyChange(() => parent.OKBtnText);
+                        _IsSelected = value;
                     }
+                    else
+                    {
+                        SetzeIsSelected(value, true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Zustand beim Öffnen des Dialogs
+            /// </summary>
+            public bool AnfangsIsSelected { get; private set; }
+
+            /// <summary>
+            /// Setzt den Auswahlzustand und überträgt ihn in die Auswahl des Aufrufers
+            /// </summary>
+            /// <param name="value">Neuer Zustand</param>
+            /// <param name="benachrichtigeParent">Schaltflächen des Parents aktualisieren?</param>
+            internal void SetzeIsSelected(bool value, bool benachrichtigeParent)
+            {
+                _IsSelected = value;
+                NotifyOfPropertyChange(() => IsSelected);
+                if (_IsSelected)
+                {
+                    // Selecting adds the Auswahl to the caller's collection unless it is already
+                    // there, so repeated selection never creates duplicates. Deselecting removes
+                    // it only if it is present.
+                    if (!parent.ausgewaehlt.Contains(Auswahl))
+                    {
+                        parent.ausgewaehlt.Add(Auswahl);
+                    }
+                }
+                else
+                {
+                    if (parent.ausgewaehlt.Contains(Auswahl))
+                    {
+                        parent.ausgewaehlt.Remove(Auswahl);
+                    }
+                }
+                if (benachrichtigeParent)
+                {
+                    // The parent's button text and guards are refreshed after each toggle so its
+                    // count matches.
+                    parent.AktualisiereSchaltflaechen();
                 }
             }
 
